Simplify how GetChannelNameOptionDerivedString walks the enabled channel name options. Today "nothing there" is expressed as null twice: once for the set of enabled options and once for the next option to try. The method therefore needs a null guard, a nested loop, a break and two separate fetches of the next option to say "take the first non-empty name". That makes a short priority rule hard to read and easy to break. The lookup should read as that one rule, without null standing for emptiness. Returned names, priority order and the check on the long channel name must stay as they are.

GetChannelNameOptionDerivedString has a simple job: go through the enabled options from best to worst and return the first name that is not empty. The present code needs about thirty lines for that. Most of them do not deal with names at all, but with finding out whether there is anything left to look at.

The cause is that two private helpers turn emptiness into null. GetEnabledChannelNameOptions builds a HashSet and then returns null when its Count is 0, so the caller has to wrap everything in a null check. PopNextSource turns an empty stack into a null ChannelNameOption?, so the caller has to test the nullable in the while condition and then unwrap it with GetValueOrDefault. A comment is even needed to explain why that unwrapping is safe.

The nullable also shapes the loop. Because the option must be fetched before the condition can test it, PopNextSource is called once ahead of the while and again at the bottom of its body. The exit on success is a separate break in the middle. Someone changing this has to keep two fetches and two exits consistent, although both exits belong to the same rule.

I want both collections to report emptiness through Count. GetEnabledChannelNameOptions then returns its set as it is, empty or not, and its returns comment says so. PopNextSource has no purpose left: the static method belongs to the same class, so it can use the private priorityStack of the instance it creates and call Pop directly. The loop condition becomes the whole rule: continue while retVal is null or empty and enabledOptions.Count is above 0.

The one part that needs care is the constructor. It asserts that sourceList contains TheCatEventArgLongChannelName, and today it is only reached with a non-empty set, because the null check in the caller filters out the other case. Once an empty set is passed in, the unchanged assertion would fail in a situation that is legitimate now. I therefore let the assertion hold when sourceList.Count is 0 and keep it just as strict otherwise. Its comment has to state that condition too. The assertion that sourceList is not null stays, and it now matches what the helper really returns.

I considered leaving the constructor alone and guarding the caller with a Count check instead of a null check. That would be a smaller change, but it keeps the extra nesting and a special case that the loop already covers, since an empty stack simply means zero iterations. Dropping the stack altogether and iterating over an ordered list is another possibility. It would discard the structure the class is named after and touch much more code, without making the lookup noticeably clearer.

Take a case where one higher-priority option and TheCatEventArgLongChannelName are enabled, and GetName gives "" for the first and "Inlet" for the second. Under the present lines, the first fetch happens before the loop, "" does not trigger the break, the second fetch happens at the bottom, and "Inlet" then breaks out. Under the new lines, retVal starts as string.Empty, the first Pop leaves it at "", the second Pop sets it to "Inlet", and the condition stops the loop. GetName is called twice, in the same order, and the result is "Inlet" both times.

With nothing enabled, the present code receives null, skips the block and returns string.Empty without calling GetName. The new code builds an empty stack, never enters the loop and returns the same string.Empty, also without touching channelNameArgs. The only extra cost is two small, short-lived objects, the instance and its empty stack, plus the constructor's one pass over PriorityOrder. If every enabled option yields nothing, both versions return whatever the last GetName call gave, so a null from the last option is still passed on as null. I deliberately do not normalise that here, because it would be a different result.

ValueDisplayStringGenerator assigns the result of GetChannelNameOptionDerivedString to a local, and it is unaffected because the signature and the returned values are the same. Everything else I alter is private to this class. The enabled options are still gathered in full before the first GetName call, so the point at which settings are consulted relative to the names does not move either.

A test should pin down four cases: nothing enabled gives an empty string and no GetName call; an empty or null name from a better option falls through to the next one; a non-empty name stops the search, so lower options are not asked; and a non-empty set without TheCatEventArgLongChannelName still trips the assertion. The last case matters most, since the assertion is the only check that is loosened. These tests probably need a way to set the options in the settings viewer, which I still have to check.

@@ -46,22 +46,6 @@
 		};
 
 		/// <summary>
-		/// Pops the next string source that is set as "enabled" by the user
-		/// </summary>
-		/// <returns></returns>
-		private ChannelNameOption? PopNextSource()
-		{
-			ChannelNameOption? retVal = null;
-
-			if (priorityStack.Count > 0)
-			{
-				retVal = priorityStack.Pop();
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
 		/// Gets the channel name from the accompanying channelNameArgs, trying the enabled
 		/// channel name options in priority order until one returns a non-empty name.
 		/// </summary>
@@ -71,35 +55,14 @@
 		{
 			var retVal = string.Empty;
 
-			// figure out which channel name options are enabled
-			var channelNameOptionsEnabled = GetEnabledChannelNameOptions();
+			// The enabled options, best one on top. When any are enabled, the constructor asserts
+			// the long channel name option is among them, so it is the last fallback.
+			var enabledOptions = new ChannelNameOptionPriorityStack(GetEnabledChannelNameOptions()).priorityStack;
 
-			// if there are no enabled, don't bother
-			if (channelNameOptionsEnabled != null)
+			// pop and try the next best thang while there are thangs left and the returned string is empty
+			while (string.IsNullOrEmpty(retVal) && enabledOptions.Count > 0)
 			{
-				// Only reached with a non-empty set; the constructor asserts the long channel name
-				// option is among the enabled ones, so it is the last fallback.
-				var priorityStack = new ChannelNameOptionPriorityStack(channelNameOptionsEnabled);
-
-				// pop the first/best thang
-				var attemptedChannelNameOption = priorityStack.PopNextSource();
-
-				// pop and try the next best thang while there are thangs left and the returned string is empty
-				while (attemptedChannelNameOption != null)
-				{
-					// GetValueOrDefault is safe here because the loop only runs while the option
-					// is non-null.
-					retVal = channelNameArgs.GetName(attemptedChannelNameOption.GetValueOrDefault());
-					// An empty or null name means this source has nothing; fall through to the
-					// next enabled option in priority order.
-					if (!string.IsNullOrEmpty(retVal))
-					{
-						break;
-					}
-
-					attemptedChannelNameOption = priorityStack.PopNextSource();
-
-				}
+				retVal = channelNameArgs.GetName(enabledOptions.Pop());
 			}
 
 			// Stays empty when no option is enabled or every enabled option returned an empty
@@ -110,7 +73,7 @@
 		/// <summary>
 		/// Gets the collection of channel name options that are enabled in the settings viewer
 		/// </summary>
-		/// <returns>collection of channel name option enum from the settings viewer enabled options, or null if none is enabled</returns>
+		/// <returns>collection of channel name option enum from the settings viewer enabled options, empty if none is enabled</returns>
 		private static ICollection<ChannelNameOption> GetEnabledChannelNameOptions()
 		{
 			var channelNameOptionsEnabled = new HashSet<ChannelNameOption>();
@@ -126,8 +89,7 @@
 				}
 			}
 
-			// Null, not an empty set, signals "nothing enabled" to the caller.
-			return channelNameOptionsEnabled.Count > 0 ? channelNameOptionsEnabled : null;
+			return channelNameOptionsEnabled;
 		}
 		#endregion Static Global
 
@@ -142,8 +104,8 @@
 
 			PriroraAssert.Assert(sourceList != null);
 
-			// we >must< have a basic channel name to work from
-			PriroraAssert.Assert(sourceList.Contains(ChannelNameOption.TheCatEventArgLongChannelName));
+			// if anything is enabled, we >must< have a basic channel name to work from
+			PriroraAssert.Assert(sourceList.Count == 0 || sourceList.Contains(ChannelNameOption.TheCatEventArgLongChannelName));
 
 			// prioritize in reverse order
 			for (int i = PriorityOrder.Length - 1; i >= 0; i--)
